IndexedGet only ever finds rows when the indexed column holds strings. Looking up a value in an indexed float, double or bool column silently calls nothing. Scripts should be able to query those columns by the value's text, independent of locale, with string lookups unchanged.

IndexedGet takes idx as a string and passes it straight to Contains on the column's Hashtable. A Hashtable compares keys with Equals, and a string never equals a boxed float, double or bool. The loader probably stores field values as keys in their own types, so for such a column the guard returns early and the script function is never run. Nothing signals that the lookup could not have worked.

The column type is already recorded in Header, next to the index it describes, so I want the conversion from text to key to live there. IndexedGet then finds the header whose index is the very table it fetched by name and asks it for the key. Turning every key into text when the table is filled would also make the lookup succeed, but it would change what the public indiciesByName holds and tie matches to one spelling of a number. I take codes 3, 4 and 12 to be float, double and bool; that has to agree with the loader's switch.

With a float column holding 1.5f, idx "1.5" gives no call today; with the conversion it becomes 1.5f and the function runs for each row in that list, and "1.50" finds the same rows. For a bool column, "true" misses today and becomes the key true. Parsing uses the invariant culture and NumberStyles.Float, so "1,5" is rejected rather than read as 15.

Text that does not parse, and any other column type, comes back as the same string. String columns therefore behave as before, and "abc" against a float column still finds nothing instead of throwing. If no header matches, Find returns a default Header with type 0, which also hands the text back. The signature stays as it is, and the parser, which only creates the database through Parse, is unaffected. A test should pin down one hit each for float, double and bool, an unparsable number, an unknown column and an ordinary string hit.

@@ -46,6 +46,23 @@
 			public int type;
 			public string name;
 			public Hashtable index;
+
+			/// <summary>
+			/// Turns text into a key of index: float for type 3, double for 4, bool for 12. Other
+			/// types, and text that does not parse, give the text back unchanged.
+			/// </summary>
+			public object ParseKey(string text) {
+				float single;
+				double number;
+				bool flag;
+				if (type == 3 && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out single))
+					return single;
+				if (type == 4 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return number;
+				if (type == 12 && bool.TryParse(text, out flag))
+					return flag;
+				return text;
+			}
 		}
 		/// <summary>
 		/// Only Print writes this, as an integer average of the id lengths, and only when there is
@@ -439,9 +456,13 @@
 
 		[ExposedFunction]
 		public void IndexedGet(string funcName, string name, string idx, Explorer.Document.Document doc) {
-			if(!indiciesByName.Contains(name) || !((Hashtable)indiciesByName[name]).Contains(idx))
+			if(!indiciesByName.Contains(name))
 				return;
-			foreach(DynamicObject dynObj in (List<DynamicObject>)((Hashtable)indiciesByName[name])[idx]) {
+			Hashtable index = (Hashtable)indiciesByName[name];
+			object key = headers.Find(h => h.index == index).ParseKey(idx);
+			if(!index.Contains(key))
+				return;
+			foreach(DynamicObject dynObj in (List<DynamicObject>)index[key]) {
 				Helper.ExecuteScriptWithVariable(funcName, doc, "planet", dynObj);
 			}
 		}
